The tile grid can only be walked from the keyboard one tile or one row at a time. PageUp, PageDown, Home and End are accepted and reported as used, yet they do nothing, so reaching the far end of a long channel list takes many presses.

Make PageUp and PageDown move the selection by one screenful, and Home and End take it to the first and last entry. A jump that would leave the list should stop at its nearest end. These four keys should still be reported as used, and the other keys must behave as they do now.

SendKey moves the selection with the four arrow keys. Its own summary says that Up and Down step by colCount, that Left and Right step by one, and that unlisted keys change nothing and return true. PageUp, PageDown, Home and End fall into that last group. The control claims them and then ignores them, which is worse than refusing them, because the caller is told that the key has been dealt with.

Take 30 entries in two columns with four whole rows on screen, and selection 3. Today PageDown leaves the selection at 3 and returns true. Getting to the last entry, index 29, from there takes thirteen presses of Down. With the new behaviour PageDown adds 2 times 4 and gives 11, a second press gives 19, and End goes straight to 29. Every one of these calls returns true, just as the ignored key does now.

To step by a screenful I need to know how many rows fit, and SendKey has no such number at hand. The paint handler does: by the time it tests rowCount against zero it has counted the rows, and it then multiplies them by colCount to get itemCountOnScreen. The smallest step is to remember that count in a field, visibleRowCount, and let SendKey read it. Working the count out again in SendKey would mean one more copy of the cell size arithmetic, and any copy that drifts from what is painted would make a page differ from what the user sees.

I store the row count and not the finished item count because SendKey already has its own colCount, the one Up and Down step by. Multiplying the two keeps a page a whole number of rows, so an unclamped jump stays in the same column. If the form changes shape between two paints, the row count can be stale for one key press. That only makes one jump a little long or short, and the result is still held inside the list.

The assignment has to come before the early return for rowCount equal to zero. If it came after, a control that has shrunk until no row fits would go on paging by an old count while painting no tiles. Placed before it, the count becomes 0, a page is 0 entries, and PageUp and PageDown leave the selection alone until there is something to page through. The field starts at 0, so the same holds before the first paint. Home and End do not depend on it.

At the ends of the list I have two models to choose from. Up and Down undo a step that leaves the list, while Left and Right clamp. Undoing would be poor for a page: from 27 in the example the target is 35, and refusing the move would leave the user short of the end with no hint why. So all four keys go through one small method, selectNearest, which clamps. From 27 PageDown gives 29, and from 3 PageUp aims at -5 and gives 0. The column can change on such a clamped jump, which I accept because reaching the end is what the key is for.

The order of the two checks in selectNearest matters for an empty list. There the last index works out as -1, so the upper check has to run first and the lower one then brings the value back to 0. End on an empty list therefore leaves the selection at 0 and not at an index that no entry can have. PageDown gets the same protection.

For the return value I keep true in every case, even when the selection is already at the end in question. EvvaroExplorer tests the result of SendKey and also gives and removes the smart focus of this control, so a false probably lets it act on the key or move focus elsewhere. Someone holding PageDown should not be thrown out of the grid on reaching the bottom. It is also what these keys return today, so no caller needs to change. The arrows keep their way of reporting an edge.

I leave currentStartIndex alone in SendKey. The comment on that field says that paint has a loop which brings the selection into view, and the new keys rely on it for longer distances. SendKey already invalidates the area around currentSelectionPosition after any key, which should be enough to start that paint. Scrolling the window here as well would give a third owner to a value that has to move in steps of colCount. How the loop copes with a long jump just after the form has been rotated is still worth checking by hand.

A test should pin down the values above: 3 to 11 on PageDown with two columns and four rows, 27 to 29 and 3 to 0 at the edges, Home and End from the middle, and all four keys on an empty list leaving the selection at 0. Each should return true. It should also check that with no row painted the page keys do not move the selection, and that Down from 3 with 5 items still returns false. The summary of SendKey needs the new keys as well, since it spells out what each key does.

@@ -66,6 +66,11 @@
 		/// brings the selection into view.
 		/// </summary>
 		int currentStartIndex = 0;
+		/// <summary>
+		/// Whole rows that fitted in the control at the last paint, 0 before the first one. SendKey
+		/// uses it to size the PageUp and PageDown step.
+		/// </summary>
+		int visibleRowCount = 0;
 		bool animating = false;
 
 		/// <summary>
@@ -402,7 +407,10 @@
 		/// Returns whether the key was used. Up and Down step by colCount and undo the move if it
 		/// leaves the list. Left and Right step by one across row ends and clamp to the first or
 		/// last item. Example: with 5 items, 2 columns and selection 3, Down reaches 5, goes back
-		/// to 3 and returns false. Unlisted keys change nothing and return true. Any exception,
+		/// to 3 and returns false. PageUp and PageDown step by one screenful, visibleRowCount rows
+		/// of colCount items, and Home and End go to the first and last item. These four stop at
+		/// the ends of the list and return true even when the selection is already there.
+		/// Unlisted keys change nothing and return true. Any exception,
 		/// such as Enter on an empty list, returns false. The selection area is repainted in every
 		/// case.
 		/// </summary>
@@ -462,6 +470,26 @@
 						}
 						break;
 					}
+					case Keys.PageDown:
+					{
+						selectNearest(currentSelected + (colCount * visibleRowCount));
+						break;
+					}
+					case Keys.PageUp:
+					{
+						selectNearest(currentSelected - (colCount * visibleRowCount));
+						break;
+					}
+					case Keys.Home:
+					{
+						selectNearest(0);
+						break;
+					}
+					case Keys.End:
+					{
+						selectNearest(this.itemArray.Count - 1);
+						break;
+					}
 					case Keys.Left:
 					{
 						currentSelected --;
@@ -483,6 +511,21 @@
 			this.Invalidate(redraw);
 
 			return wasUsed;
+		}
+
+		/// <summary>
+		/// Selects the entry at index, or the first or last one when index lies outside the list.
+		/// Does not repaint.
+		/// </summary>
+		private void selectNearest(int index)
+		{
+			// The lower bound is checked last, so an empty list gives 0 and not -1.
+			if (index >= this.itemArray.Count)
+				index = this.itemArray.Count - 1;
+			if (index < 0)
+				index = 0;
+
+			currentSelected = index;
 		}
 		#endregion
 
@@ -529,6 +572,9 @@
 						hadEnded = true;
 				}
 			}
+
+			// Kept for SendKey, also when it is 0, so that paging never uses an outdated count.
+			this.visibleRowCount = rowCount;
 
 			// Until the explorer has sized the view no row fits, and there is nothing to draw.
 			if (rowCount == 0)
